Fades on menu items misbehave in two ways. Starting a new fade while another is running leaves both coroutines writing the same alpha, so the last call does not win. A FadeOut issued shortly after a FadeIn can end with the item fully visible. Particle-tagged items are also handled inconsistently. They are hidden through their renderer material, faded through the particle system's start color, and snapped to the target through the material again, so they never really fade. Fades should cancel one another cleanly, and particle items should hide and fade through one consistent channel.

Right now FadeIn and FadeOut each call StartCoroutine(FadeTo(...)) and discard the result. Nothing remembers that a fade is running, so nothing can stop it. Hide writes the material color at once and leaves any running coroutine alone, and that coroutine overwrites the hidden alpha on the next frame. Callers already mix these calls freely: score and share call FadeIn on the component, the Gameplay Start path fades in tagged items by itself, and dim hides FadeIn and FadeOut with its own versions. Overlap is a real possibility.

Here is what overlap gives today. FadeIn(1f) starts from alpha 0, and FadeOut(0.5f) arrives 0.3 seconds later. The fade-out reads about 0.3 and lerps toward 0, finishing near 0.8 seconds and writing 0. The fade-in coroutine is still alive. For its remaining frames it writes roughly 0.8 up to 1, and then its post-loop line sets 1. The item ends fully visible even though the last request was to fade out. With the change, FadeOut stops the fade-in first, lerps from about 0.3 to 0 over 0.5 seconds and stays at 0.

The particle path has a separate problem. Awake captures orgColor from the renderer and calls Hide, and Hide zeroes the renderer material's alpha, even for particle-tagged items. FadeTo then reads its starting alpha from the particle system's startColor, which Hide never touched, so for a typical opaque start color it lerps from 1 to 1. The line after the loop ignores the tag entirely and writes aValue into the renderer material. A particle item in Gameplay therefore sits with a zeroed material until the loop ends, then pops to alpha 1 with no visible fade. FadeOut has the reverse inconsistency: startColor goes to roughly 0 but never exactly 0, and the material alpha is zeroed on top of it.

To fix both, I keep one handle to the running coroutine in a private Coroutine field. A small StartFade stops whatever is running and starts the new FadeTo. A matching StopFade is also called from Hide, so hiding during a fade sticks. FadeTo clears the field when it finishes. Calling StopCoroutine on an already finished coroutine is harmless, so a stale handle after the object was disabled does no damage. FadeIn and FadeOut keep their public signatures and simply route through StartFade. The Awake call to Hide happens before any fade exists, so StopFade sees a null handle and does nothing.

For the particle path, I pull alpha reading and writing into GetAlpha and SetAlpha helpers that branch on the particle tag once. FadeTo's starting read, every lerp step and the exact final write all go through them. A particle item's alpha then lives in startColor for the whole fade, including the last step. Hide uses SetAlpha(0f) for particle items, so the fade has a real 0 to start from and the renderer material keeps its original color. Non-particle items keep the existing Hide line that rebuilds the color from orgColor with alpha 0, so the Awake comment about keeping the original RGB stays true. Both branches of SetAlpha copy the current r, g and b and change only alpha, exactly as the old loop did.

I considered only patching the post-loop line to branch on the tag. That fixes the final snap but leaves Hide zeroing the wrong thing, so particles would still fade from 1 to 1. Routing everything through one pair of helpers closes both holes and also removes the duplicated colour-building blocks that caused the mismatch. I also considered guarding overlap with the unused Enabled flag. But that field is public, and other code may depend on its meaning, so I leave it alone and use a private handle instead.

There are edge cases. startColor only affects particles emitted after it changes, so existing particles keep their color while new ones fade. That is the channel FadeTo already chose for particles. A zero aTime behaves as before: t becomes infinite after the first frame, the loop exits and SetAlpha writes the target. dim's own FadeIn and FadeOut hide the base ones, so whether dim benefits depends on whether it calls through to the base. That probably still has to be checked, but nothing it does today breaks. Overlap cancellation only applies within one component. A subclass that starts FadeTo some other way is outside this.

The observable differences for callers are deliberate. A later fade or Hide now wins over an earlier fade. Particle-tagged items start with startColor alpha 0 instead of a zeroed material, and they end a fade with startColor at the exact target and the material untouched. Non-particle items behave as before whenever fades do not overlap.

A test should pin down three things. First, FadeIn followed shortly by FadeOut ends at alpha 0. Second, Hide during a FadeIn stays at 0 on later frames. Third, a particle-tagged object in Gameplay goes from startColor alpha 0 to exactly 1 while its renderer material color stays unchanged.

@@ -10,6 +10,8 @@
 public class menuitem : MonoBehaviour {
 
 	private Color orgColor;
+
+	private Coroutine fadeRoutine;
 
 	public bool Enabled = false;
 
@@ -30,52 +32,70 @@
 	}
 
 	public void FadeIn(float time){
-		StartCoroutine(FadeTo(1f, time));
+		StartFade(1f, time);
 	}
 
 	public void FadeOut(float time){
-		StartCoroutine(FadeTo(0f, time));
+		StartFade(0f, time);
 	}
 
 	public void Hide(){
-		transform.GetComponent<Renderer>().material.color = new Color(orgColor.r, orgColor.g,orgColor.b,0);
+		StopFade();
+		if(gameObject.tag == "particle")
+			SetAlpha(0f);
+		else
+			transform.GetComponent<Renderer>().material.color = new Color(orgColor.r, orgColor.g,orgColor.b,0);
+	}
+
+	/// <summary>
+	/// Only one fade runs at a time; a new fade or a Hide cancels the one in progress so that
+	/// two coroutines never fight over the same alpha.
+	/// </summary>
+	void StartFade(float aValue, float aTime){
+		StopFade();
+		fadeRoutine = StartCoroutine(FadeTo(aValue, aTime));
+	}
+
+	void StopFade(){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	float GetAlpha(){
+		if(gameObject.tag == "particle")
+			return gameObject.GetComponent<ParticleSystem>().startColor.a;
+		return transform.GetComponent<Renderer>().material.color.a;
+	}
+
+	void SetAlpha(float a){
+		Color c;
+		if(gameObject.tag == "particle"){
+			c = gameObject.GetComponent<ParticleSystem>().startColor;
+			gameObject.GetComponent<ParticleSystem>().startColor = new Color(c.r, c.g, c.b, a);
+		}else{
+			c = transform.GetComponent<Renderer>().material.color;
+			transform.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, a);
+		}
 	}
 
 	/// <summary>
 	/// Alpha moves linearly from its current value to aValue over aTime seconds; for example, with
 	/// aTime 1 at 60 fps, t grows about 1/60 per frame. The loop's last lerp uses t below 1, so the
-	/// line after the loop sets the exact target.
+	/// line after the loop sets the exact target. Particle-tagged items read and write their
+	/// system's start color throughout, including that final step.
 	/// </summary>
 	IEnumerator FadeTo(float aValue, float aTime) {
-		float alpha;
-		if(gameObject.tag == "particle")
-			alpha = gameObject.GetComponent<ParticleSystem>().startColor.a;
-		else
-			alpha = transform.GetComponent<Renderer>().material.color.a;
-		 float t = 0.0f;
-		Color newColor;
+		float alpha = GetAlpha();
+		float t = 0.0f;
         while (t < 1.0f)
         {
-			if(gameObject.tag == "particle"){
-				newColor = new Color(gameObject.GetComponent<ParticleSystem>().startColor.r, 
-				                                          gameObject.GetComponent<ParticleSystem>().startColor.g, 
-				                                          gameObject.GetComponent<ParticleSystem>().startColor.b, 
-				                                          Mathf.Lerp(alpha, aValue, t));
-				gameObject.GetComponent<ParticleSystem>().startColor = newColor;
-			}else{
-	            	newColor = new Color(transform.GetComponent<Renderer>().material.color.r, 
-		                                          transform.GetComponent<Renderer>().material.color.g, 
-		                                          transform.GetComponent<Renderer>().material.color.b, 
-		                                          Mathf.Lerp(alpha, aValue, t));
-				transform.GetComponent<Renderer>().material.color = newColor;
-			}
+			SetAlpha(Mathf.Lerp(alpha, aValue, t));
             yield return null;
             t += Time.deltaTime / aTime;
         }
-		newColor = new Color(transform.GetComponent<Renderer>().material.color.r, 
-		                     transform.GetComponent<Renderer>().material.color.g, 
-		                     transform.GetComponent<Renderer>().material.color.b, 
-		                     aValue);
-		transform.GetComponent<Renderer>().material.color = newColor;
+		SetAlpha(aValue);
+		fadeRoutine = null;
     }
 }
